In sketch edit mode every press of undo or redo moves the sketch by exactly one step, so going back over a longer piece of drawing means pressing the button again and again. Let the undo and redo commands take a number of steps as their command parameter, so the panel can offer larger jumps. A jump ends early when the action becomes disabled or sketch editing ends, and one press never takes more than 100 steps. A missing, unreadable or non-positive number means one step. Outside sketch mode a press remains a single request, whatever the number.

Undo and Redo each receive an object from the command and never look at it. In sketch edit mode Undo calls UndoLast once on the curve sketch editor, and Redo calls RedoLast once. Whatever the panel sends along with the press, the sketch moves by one step. For a curve built from many small actions that is tedious, and nothing on the view model lets the panel ask for more.

The opening is already there in the signature. The commands are RelayCommand objects built around Undo and Redo, and both methods take an object, which is how a command parameter arrives. UndoRedoPanel uses UndoRedoViewModel.Instance as its data context, so its markup can reach these commands by binding and can attach a parameter to a button or a menu item. Giving that unused argument a meaning is the smallest addition that makes larger jumps possible, and both command names stay as they are.

I consider a stored step size on the view model instead, a bindable property that both commands read. It would work, but it adds state to an object that is shared through Instance, and someone would have to decide when that state goes back to one. A parameter belongs to a single press. One button can ask for one step and a menu item beside it for ten, with nothing left over afterwards. If the panel later wants a number box, it can bind the parameter to that box.

I also consider a command that undoes everything. That needs a loop whose only exit is the enabled flag turning off. The flag is switched from outside through SetUndoEnabled and SetRedoEnabled, and I cannot be sure from here that this happens before UndoLast returns. If it happened later, such a loop would never end. A counted jump always ends, so the count is the safer thing to build on.

Within a jump, the flag still matters. The rule today is that Undo and Redo do nothing while their flag is off, and a jump should respect that between its steps as well as at its start. So before each further step I read the flag again and stop if it is off. The manager probably updates it as the history runs out, which makes a request for more steps than exist end cleanly at the last one.

Sketch mode can change during a jump too. Undoing the first action of a sketch might close it, and calling UndoLast after that would step a sketch that is no longer being edited. I therefore ask IsInEditSketchMode again before each further step and drop the remainder if the answer is no. I do not turn that remainder into a stored request, because the user asked for steps in the sketch, and an undo in the document is something else.

The first step needs no extra check, since the method has just tested both conditions on the way in. Taking it unconditionally means that a one-step press makes the same calls as today: one look at the sketch mode, then one UndoLast or RedoLast. The rechecks only come into play from the second step onward, so the ordinary button gains neither a new call nor a new way to stop.

Outside sketch mode the number has no effect. That branch stores PostAction.Undo or PostAction.Redo in the current state and sends Esc, and the stored value says which action is wanted without any room for how often. Sending Esc several times would not multiply the action; it could just as well cancel something else. I keep one request per press there and say so in the comments, so that nobody expects a count to carry over.

Reading the parameter needs some care, because markup hands over a literal as text while a binding may hand over a number. I convert whatever arrives to text with the invariant culture and parse that as an integer. The text "5" and the integer 5 both give five, and a double of 3.0, such as a slider supplies, becomes "3" and gives three. Null converts to an empty string, which does not parse, so a button without a parameter falls to one step.

Anything else that fails to parse also means one step. "2.5" and "abc" do, and so does a number too large for an int. I prefer that to throwing, because the argument is ignored today and a press with an odd parameter already moves the sketch by one. Zero and negative numbers are raised to one for the same reason: a press on an enabled button should do something. One case does change. If the panel already passes a positive number above one for some other purpose, it would now be taken as a step count, so the existing markup still has to be checked.

The cap of 100 is a judgement. A number box invites typing errors, and each step probably redraws something, so a huge count could hold the interface for a long time if the flag were slow to turn off. With a limit, "250" becomes 100 steps, and a second press continues from there. I would rather clip silently than refuse, since clipping still moves in the direction the user asked for.

Take a sketch where the undo flag turns off after three steps, and a press that carries "5". Under the present lines UndoLast runs once and two steps remain. Under the new ones it runs a first time, the flag and the mode are read and allow a second and a third, and then the flag is off and the jump ends after three calls. With no parameter on the same sketch, both versions call UndoLast once and stop.

In sketch edit mode Undo and Redo differ only in which editor method they call and which flag they read, so the repetition goes into one private method that takes both as delegates. Two copied loops could drift apart, with one of them forgetting the mode check. I pass lambdas and not method groups, so that it does not matter whether UndoLast and RedoLast return anything. The delegate types, the conversion and the culture need the System and System.Globalization namespaces. The comment at the top of the file describes a single step of the sketch, so it has to mention the count as well.

A test should use a fake sketch editor that counts its calls. It should pin one call for null, "abc", "0" and "-3", five calls for both "5" and 5 when the flag stays on, and 100 for "250". It should have the fake turn the flag off after its third call and expect exactly three, then do the same with the sketch mode and expect no stored request. A press outside sketch mode with "5" should send one Esc. Redo deserves the same cases, because the flag it passes is the easiest thing to mix up.

@@ -3,10 +3,14 @@
  * first read of Instance. The constructor registers the new object with the undo/redo manager,
  * starts both actions disabled and resolves the curve sketch editor. Undo and Redo do nothing
  * while their flag is off; in sketch edit mode they step the sketch, otherwise they store the
- * action in the current state and send an Esc key press. The manager or other callers switch the
+ * action in the current state and send an Esc key press. The command parameter may carry the
+ * number of sketch steps for one press; without a usable number a press is one step, and outside
+ * sketch mode the number has no effect. The manager or other callers switch the
  * flags through SetUndoEnabled and SetRedoEnabled, which raise PropertyChanged for bindings.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.CurveDrawerEditSketchNS;
@@ -98,6 +102,13 @@
 
         private readonly ICurveDrawerEditSketch _curveDrawerEditSketch;
 
+        /// <summary>
+        /// Undoes the last action. In sketch edit mode the command parameter may give the number of
+        /// steps to undo, as a number or as text; see GetStepCount for how it is read.
+        /// </summary>
+        /// <remarks>
+        /// Outside sketch edit mode one press is always one undo request.
+        /// </remarks>
         public RelayCommand UndoCommand => new RelayCommand(Undo, null);
 
         private void Undo(object obj)
@@ -109,18 +120,29 @@
             // In sketch edit mode the undo is applied to the sketch directly.
             if (_curveDrawerEditSketch.IsInEditSketchMode())
             {
-                _curveDrawerEditSketch.UndoLast();
+                RepeatInSketch(
+                    () => _curveDrawerEditSketch.UndoLast(),
+                    () => IsUndoEnabled,
+                    GetStepCount(obj));
             }
             else
             {
                 // Outside sketch mode nothing is undone here; the request is only stored as
-                // PostAction, and then an Esc key press is sent.
+                // PostAction, and then an Esc key press is sent. PostAction has no room for a
+                // step count, so the command parameter is not used.
                 IoCContainer.CurrentState.PostAction = PostAction.Undo;
                 IoCContainer.PressKey.Esc();
             }
             
         }
         
+        /// <summary>
+        /// Redoes the last undone action. In sketch edit mode the command parameter may give the
+        /// number of steps to redo, read in the same way as for UndoCommand.
+        /// </summary>
+        /// <remarks>
+        /// Outside sketch edit mode one press is always one redo request.
+        /// </remarks>
         public RelayCommand RedoCommand => new RelayCommand(Redo, null);
 
         private void Redo(object obj)
@@ -131,12 +153,65 @@
             // otherwise.
             if (_curveDrawerEditSketch.IsInEditSketchMode())
             {
-                _curveDrawerEditSketch.RedoLast();
+                RepeatInSketch(
+                    () => _curveDrawerEditSketch.RedoLast(),
+                    () => IsRedoEnabled,
+                    GetStepCount(obj));
             }
             else
             {
                 IoCContainer.CurrentState.PostAction = PostAction.Redo;
                 IoCContainer.PressKey.Esc();
+            }
+        }
+
+        /// <summary>
+        /// Number of sketch steps for a press whose command parameter holds no usable number.
+        /// </summary>
+        private const int DefaultStepCount = 1;
+
+        /// <summary>
+        /// Most sketch steps that one press may take, so a mistyped number cannot keep the
+        /// interface busy for long.
+        /// </summary>
+        private const int MaxStepCount = 100;
+
+        /// <summary>
+        /// Reads the number of sketch steps from a command parameter. The result always lies
+        /// between DefaultStepCount and MaxStepCount.
+        /// </summary>
+        private static int GetStepCount(object parameter)
+        {
+            // Markup passes text and a binding may pass a number, so both are read as invariant
+            // text. A missing parameter becomes an empty string, which does not parse.
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                return DefaultStepCount;
+
+            if (count < DefaultStepCount)
+                return DefaultStepCount;
+
+            return Math.Min(count, MaxStepCount);
+        }
+
+        /// <summary>
+        /// Takes up to stepCount steps in the sketch. The caller has already checked the flag and
+        /// the sketch mode, so the first step is taken without asking again.
+        /// </summary>
+        private void RepeatInSketch(Action step, Func<bool> isEnabled, int stepCount)
+        {
+            step();
+
+            for (int done = 1; done < stepCount; done++)
+            {
+                // The previous step may have used up the history.
+                if (!isEnabled())
+                    return;
+                // It may also have ended the sketch; the remaining steps are then dropped.
+                if (!_curveDrawerEditSketch.IsInEditSketchMode())
+                    return;
+
+                step();
             }
         }
 
